The in-game UI tests stop too early to catch some plausible regressions. The pause action is only ever held for two frames, so a menu that flips back while the button stays down would pass. The way back to title is chosen and confirmed in one go, so leaving without the confirmation would pass too. The save notice check ends at the first notice after the cooldown, so a cooldown that works only once goes unnoticed. Please cover these three situations and keep every existing check, so that each input or save is known to act exactly when it should.

The pause test presses Command by setting `RawValue` to 1 and running two frames, then checks `isPaused`, the form's `activeSelf` and the time scale. Its comment says that two frames at 1 count as one press, and that is as far as the claim is tested. Nothing checks what happens when a player keeps the button down for a second. The other two tests have the same shape: each follows a path to its expected end and skips the moment where a wrong reaction would show.

For the hold, I picture a menu driven by a repeating press, one that fires again after, say, twenty frames at 1. With the present lines the control never stays at 1 for longer than the two frames before a check, so the repeat never gets a chance and the test passes. If the button is held for two frames, checked, then held for sixty more and checked again, the repeat flips the menu back and the outcome probably differs from the paused state. The correct behaviour gives `isPaused` true, the form active and a time scale below 0.01 at both checks.

The hold matters in both directions. A press that resumes can reopen the menu if it is still held, so the second press in the new test is also kept down for sixty more frames and has to leave the game running, with the form closed and the time scale at exactly 1. Between the two I release the control and run six frames, the same wait the existing test uses to make the next 1 a new press, and check that the game is still paused. That rules out a menu that reacts to the release.

I give this its own fact instead of stretching the existing one. The short press and the long hold are different promises, and a failing test name should say which one broke. The paused and running checks would then appear many times over, so I move them into two small helpers that take the form's `GameObject`. They keep the same conditions: paused and active and below 0.01, or neither paused nor active and equal to 1f. The existing test calls them at the same moments as before, so nothing it checks gets weaker.

The helpers take the `GameObject` and not the in-game menu itself, because the form's active flag is all they need from it; the pause flag and the time scale are static state. I also leave the presses written out rather than wrapping them. The frame counts are the very thing under test, and a reader should see the 2, the 60 and the 6 where they act.

The way back to title loops over "backTitle" and "yes" with nothing in between. If "backTitle" alone started the exit, and the click on "yes" did no harm, the final state would still be the title menu and the test would pass. I split the loop so that "backTitle" is clicked first, then 240 frames run, and the screen must still not be `GameScreen.TitleMenu`. Only then does "yes" follow, and the rest of the test goes on as it does today.

The length of that wait is deliberate. Checking straight after the first click would prove little, because an unconfirmed exit would probably still be on its loading screen at that point. The test already allows 240 frames for a confirmed exit to finish, so the same number is long enough for a wrong one to show itself. I assert only on the screen here; whether other state, such as the pause flag, holds while the question is open would still have to be checked.

The save notice test ends when a save 130 frames after the first notice fires the trigger. An implementation that starts its cooldown on the first notice and never again satisfies that, and would then notify on every save. I go on from there: reset the trigger, run 60 frames, save, expect no trigger, run 70 more, save, expect it. Counted from the first notice those saves fall at 190 and 260, which is 60 and 130 after the second one. With a cooldown that never starts again, the save at 190 sets the trigger and the new check fails.

I reuse 60 and 70 on purpose. Probing nearer to the edge of the cooldown would tie the test to an exact length, which its comments do not state, whereas equal waits only ask that the second round behave like the first. The reset has to come before the wait, or the trigger from the save at 130 could still be set and be mistaken for a new one. The summary at the top describes what these tests cover, so it should also mention the held press, the confirmation and the restarted cooldown.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game UI through the pad's Command control, after GameTest.start and a continued
  * save have loaded the world. Pressing once pauses, opens the in-game form and nearly stops time;
- * a second press resumes. A back-to-title path ends with the title menu taking input again, and a
- * second save notice within the cooldown is dropped.
+ * a second press resumes, and a press held down still counts once. A back-to-title path waits for
+ * the confirmation and ends with the title menu taking input again. A second save notice within
+ * the cooldown is dropped, and each notice that fires starts the cooldown anew.
  */
 using InControl;
 using UnityEngine;
@@ -27,16 +28,40 @@
             // Holding the raw value at 1 for two frames counts as one press.
             command.RawValue = 1;
             GameTest.frames(2);
-            Assert.True(Manager.main.isPaused && ingame.formContainer.gameObject.activeSelf);
-            Assert.True(Time.timeScale < 0.01f);
+            assertPaused(ingame.formContainer.gameObject);
 
             // Releasing and waiting makes the next 1 a new press rather than the same hold.
             command.RawValue = 0;
             GameTest.frames(6);
             command.RawValue = 1;
             GameTest.frames(2);
-            Assert.False(Manager.main.isPaused || ingame.formContainer.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            assertRunning(ingame.formContainer.gameObject);
+        }
+
+        // Only going from released to pressed counts, so neither a long hold nor the release flips the menu.
+        [Fact]
+        public void holdingThePauseActionDownCountsAsASinglePress()
+        {
+            GameTest.start();
+            var (_, ingame) = GameTest.continueGame(GameTest.worldSave());
+            GameTest.frames(30);
+            var command = GameTest.pad().GetControl(InputControlType.Command);
+            var form = ingame.formContainer.gameObject;
+
+            command.RawValue = 1;
+            GameTest.frames(2);
+            assertPaused(form);
+            GameTest.frames(60);
+            assertPaused(form);
+            command.RawValue = 0;
+            GameTest.frames(6);
+            assertPaused(form);
+
+            command.RawValue = 1;
+            GameTest.frames(2);
+            assertRunning(form);
+            GameTest.frames(60);
+            assertRunning(form);
         }
 
         // The loading screen shown for the way back is hidden by its animator, after which the title menu takes input.
@@ -50,9 +75,12 @@
             command.RawValue = 1;
             GameTest.frames(2);
             command.RawValue = 0;
-            // Choosing "backTitle" asks for confirmation, which "yes" gives.
-            foreach (var entry in new[] { "backTitle", "yes" })
-                TitleMenuTests.click(ingame, entry);
+            // Choosing "backTitle" only asks for confirmation. Without it the title menu must not come
+            // up, even in the time that a confirmed way back is given below.
+            TitleMenuTests.click(ingame, "backTitle");
+            GameTest.frames(240);
+            Assert.NotEqual(GameScreen.TitleMenu, Manager.main.gameScreen);
+            TitleMenuTests.click(ingame, "yes");
             // 240 frames give the loading screen time to show and then be hidden by its animator.
             GameTest.frames(240);
 
@@ -82,6 +110,26 @@
             // trigger again.
             GameSave.current.saveToStorage();
             Assert.True(animator.GetBool(notify));
+            // That notice starts the cooldown anew, so the same two waits give the same two results.
+            animator.ResetTrigger(notify);
+            GameTest.frames(60);
+            GameSave.current.saveToStorage();
+            Assert.False(animator.GetBool(notify));
+            GameTest.frames(70);
+            GameSave.current.saveToStorage();
+            Assert.True(animator.GetBool(notify));
+        }
+
+        private static void assertPaused(GameObject form)
+        {
+            Assert.True(Manager.main.isPaused && form.activeSelf);
+            Assert.True(Time.timeScale < 0.01f);
+        }
+
+        private static void assertRunning(GameObject form)
+        {
+            Assert.False(Manager.main.isPaused || form.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
